A state name can be made by the scenario host before the scenario asks for it as a melee swing. If a skill or a machine state has already used that name, it exists on the plain game base. A later request for the same name as a melee swing then returns that plain type, and the caller's cast to the melee base fails. Asking for a name on a base it does not yet derive from should give a state of that name on that base. A skill already given the name should enter that type when it is executed.

Today `States.Get` keeps one type per full name in `made`. When a name is first requested it is defined in the single shared `module`, on `baseType ?? typeof(BaseState)`, and cached. Every later request returns the cached type immediately, whatever base is asked for. The base argument only matters on the very first request.

That goes wrong when the order of scenario lines puts a plain use first. The melee trigger path is known to call `States.Get(name, typeof(BasicMeleeAttack))` and cast the new instance to `BasicMeleeAttack` before setting it on the Weapon machine. Take `skill primary EntityStates.Merc.Weapon.GroundLight2` followed by a melee trigger of the same name. The first line caches a `BaseState`-derived type. The second line gets that same type back, and the cast throws an invalid cast. The reverse order works, which makes the failure depend on line order in a way no scenario author would expect.

Simply honouring the base on a later request is not possible with the current layout. `DefineType` in one dynamic module refuses a second type with a full name it already holds. The cached type also cannot have its base changed. So a second definition of the same name needs a different home.

I give each made type its own dynamic assembly and module, built by a small helper with a running counter in the assembly name. Names then never clash. `Get` returns the cached type only when no base is asked for, or when the asked base is assignable from it. Otherwise it defines the name anew on the requested base, and the name stands for that new type from then on. The `duration` field is defined the same way as before, so `States.New` still finds and sets it.

I considered two narrower alternatives. One is to throw a clearer error on a mismatch, but that still leaves the scenario unable to express "this skill's state is a melee swing". The other is to always make types on the most derived known base ahead of time, but the file has no way of knowing the base for a name before someone asks. Keeping the first shared assembly was another option. It would only move the clash to the second definition, so one assembly per type is the simplest arrangement without clashes.

Redefining a name has a consequence. Anything that captured the old `Type` keeps it. The skill is the important case: `Scenario.Skill` stores a `SerializableEntityStateType` built from the type at configure time. If the name is later made again as a melee swing, `execute primary` would still enter the plain type, and a mod checking for a melee attack would see the wrong thing. So `Scenario` remembers, per `GenericSkill`, the state name it was given. `Execute` resolves that name again through `States.Get` right before `OnExecute`. Keying by the skill instance rather than by slot avoids stale names after `MakeBody` replaces the skills. A skill whose activation state was never set through `Skill` has no entry, and `Execute` behaves exactly as today for it.

The cases that stay as they are: a name first made as a melee swing and later asked for plainly still returns the melee type, because no base means "whatever the name already is". Asking again for the same base returns the cached type, with no new assembly. `States.New` and the `state` command go through `Get` with no base. They therefore pick up the latest type for a name, which is the same one a re-resolved skill would enter. Instances already sitting in a machine keep their old type, which is fine because they were made before the name changed.

Worked through with the example above, the new lines behave as follows. `skill primary X` caches X on `BaseState` and records "X" for the primary skill. The melee trigger asks `Get("X", typeof(BasicMeleeAttack))`. `BasicMeleeAttack` is not assignable from the cached type, so a new X deriving from `BasicMeleeAttack` is defined in its own assembly and cached, and the cast succeeds. A following `execute primary` looks "X" up again, rebuilds the activation state from the melee type, and that type enters the Weapon machine. Under the present lines the trigger would throw before the execute was ever reached.

A test should run a plain `skill` line and then a melee trigger of the same name, and check that no cast fails. It should also check that `execute` on that skill leaves a `BasicMeleeAttack` in the machine. A second test should make a name melee first and then use it in `state`, and check that the machine holds the melee type with its duration set. A third should repeat the same request twice and check that the same `Type` object comes back.

The file comment for `Get` gains a sentence about remaking. The comment for `execute` is adjusted to say that the skill's state is taken by its name at that moment. No caller's call shape changes.

@@ -12,14 +12,24 @@
 {
     public static class States
     {
-        static readonly ModuleBuilder module = AssemblyBuilder.DefineDynamicAssembly(new AssemblyName("GameStates"), AssemblyBuilderAccess.Run).DefineDynamicModule("GameStates");
         static readonly Dictionary<string, Type> made = new Dictionary<string, Type>();
+        static int assemblies;
+
+        // A module of its own for each state type made, so that a name can be made again on
+        // another base without clashing with the type it stood for before.
+        static ModuleBuilder NewModule()
+        {
+            var name = "GameStates" + assemblies++;
+            return AssemblyBuilder.DefineDynamicAssembly(new AssemblyName(name), AssemblyBuilderAccess.Run).DefineDynamicModule(name);
+        }
 
         // The state type of that full name, deriving from the game's base (a melee swing when asked).
+        // A name made before on a base that is not the one asked for is made again on the base
+        // asked for, and stands for the new type from then on.
         public static Type Get(string fullName, Type baseType = null)
         {
-            if (made.TryGetValue(fullName, out var t)) return t;
-            var tb = module.DefineType(fullName, TypeAttributes.Public | TypeAttributes.Class, baseType ?? typeof(BaseState));
+            if (made.TryGetValue(fullName, out var t) && (baseType == null || baseType.IsAssignableFrom(t))) return t;
+            var tb = NewModule().DefineType(fullName, TypeAttributes.Public | TypeAttributes.Class, baseType ?? typeof(BaseState));
             tb.DefineField("duration", typeof(float), FieldAttributes.Public);
             return made[fullName] = tb.CreateType();
         }
@@ -83,19 +93,30 @@
         // survivor NAME: a new local body (CommandoBody, HuntressBody, ...).
         public static void Survivor(string[] a) => Host.MakeBody(a[0]);
 
+        // The state name each skill was given, looked up again when the skill executes, so that it
+        // enters the type the name stands for by then.
+        static readonly Dictionary<GenericSkill, string> skillStates = new Dictionary<GenericSkill, string>();
+
         // skill SLOT STATE [stock N]: the skill's activation state and stock (with none it cools down).
         public static void Skill(string[] a)
         {
             var s = Host.Skills[a[0]];
             s.activationState = new SerializableEntityStateType(States.Get(a[1]));
+            skillStates[s] = a[1];
             for (int i = 2; i + 1 < a.Length; i += 2)
             {
                 if (a[i] == "stock") s.stock = int.Parse(a[i + 1]);
             }
         }
 
-        // execute SLOT: the game executes the skill (its activation state enters its machine).
-        public static void Execute(string[] a) => Host.Skills[a[0]].OnExecute();
+        // execute SLOT: the game executes the skill (its activation state, by the name it was given,
+        // enters its machine).
+        public static void Execute(string[] a)
+        {
+            var s = Host.Skills[a[0]];
+            if (skillStates.TryGetValue(s, out var name)) s.activationState = new SerializableEntityStateType(States.Get(name));
+            s.OnExecute();
+        }
 
         // state MACHINE STATE [duration]: the machine enters a state, by its full name.
         public static void State(string[] a) => Host.Machines[a[0]].SetState(States.New(a[1], a.Length > 2 ? F(a[2]) : 0f));
